The alarm diagnostic row shows the configured, last and average update interval as three separate numbers, so anyone looking for alarms that run late has to do the subtraction for every row. Let whoever creates the formatter ask for extra columns showing how far the last and the average interval are from the configured one, in seconds and as a percentage, with positive meaning slower. Leave those cells empty when there is no measured or configured interval to compare. The extra columns come after all existing ones, and a formatter created as today must produce exactly the same table.

The row built for an alarm state already prints three interval figures one after another: UpdateInterval, LastActualUpdateInterval in total seconds, and AverageUpdateIntervalSeconds, each with N3 and the invariant culture. All the facts needed to judge lateness are there, but the judgement is left to the reader. In a table with many alarms that means subtracting one cell from another row by row, and a raw difference still says little until it is set against the configured interval.

With a configured interval of 900, a last interval of 1234.5 and an average of 910, the present row gives "900.000", "1,234.500" and "910.000", followed by the key, and nothing more about timing from these lines. With the deviations requested, the same row keeps those three cells and gains four at its end: "334.500" and "37.2" for the last interval, "10.000" and "1.1" for the average. The single late run and the healthy average can then be told apart at a glance.

This has to be opt-in. SetPointProcessor holds a formatter made with the parameterless constructor, and whatever consumes that table today should keep getting the columns it gets today. So the parameterless constructor stays and passes false on, and a second constructor takes the choice. Since the class has so far relied on the implicit constructor, the parameterless one must now be written out, otherwise adding the second would remove it and break that field initializer.

I considered a settable property instead, which would be shorter. The trouble is that the header list and the value list are produced by two separate calls and match only by position, as the comment at the top of the file says. A property flipped between the two calls would leave a row four cells longer or shorter than its header. A readonly field set at construction rules that out for the life of the formatter, and it costs only a few lines.

The position of the new entries matters as well. Slotting them in beside the interval figures would read nicely, but it would shift the key and every base entry for anyone who turns the option on. Appending them after the base formatter's entries keeps every existing index valid in both modes, so code that picks a cell by number would probably survive switching it on. The order has to be the same in both methods: last in seconds, last in percent, average in seconds, average in percent.

The case that needs care is an interval that has not been measured. A state that has not yet completed two updates probably carries a zero LastActualUpdateInterval. Plain subtraction with a configured 900 would then yield "-900.000" and "-100.0", which reads as an alarm running wildly early when the truth is that nothing is known. I leave both cells empty in that case. The existing interval cell still shows "0.000", so the row explains why the comparison is blank.

The same goes for a configured interval of zero or below. The percentage would divide by zero, and the difference in seconds would compare against a schedule that does not exist. Testing that both figures are above zero covers these cases together, and because any comparison with NaN is false, an undefined average also ends up as empty cells instead of the text NaN. Whichever branch is taken, exactly two entries are added, so the alignment with the header never depends on the data.

The state is probably updated by the processor while a diagnostic page is being produced. If the deviation read LastActualUpdateInterval a second time after the base values had been collected, it could see a newer figure than the one printed earlier in the same row, and the arithmetic would not add up. I therefore take the three intervals into locals before the row is built and use them for both the existing cells and the comparison. This does not make the three a single atomic snapshot, but it does guarantee that the numbers shown agree with one another. Using var keeps their types, so the existing cells are formatted as before.

For text, the deviation in seconds uses N3 with the invariant culture, matching the figures it is derived from. The percentage uses one decimal place, because finer digits would suggest a precision that a scheduling delay does not have. A negative value simply carries its minus sign: a last interval of 890 against 900 gives "-10.000" and "-1.1". UpdateInterval does not state a unit in its name. It is printed alongside two figures in seconds with the same format, so it is probably seconds too, but that is worth confirming against its declaration.

The opening comment describes the two lists as the formatter's own entries followed by the base ones. That remains the default shape but is no longer the whole story, so it needs a sentence about the optional four at the end. It is also the place where a future maintainer is told to change both lists together, and the new entries fall under the same rule.

Tests should first pin the default: a formatter from the parameterless constructor returns the same headers and cells as before. With the option on, the header and row should each grow by exactly four entries, with everything ahead of them unchanged. Beyond that I would check the 900 and 1234.5 example, an early run with a negative result, a zero last interval beside a valid average so that only the first pair is empty, and a zero configured interval where all four are empty.

@@ -2,7 +2,8 @@
  * Supplies the alarm processor's part of a diagnostic table: GetColumns returns the header names
  * and GetValues returns one row of text for a single alarm state. Both put their own 18 entries
  * first and then append the base formatter's entries, so the two lists line up by position and
- * must be changed together.
+ * must be changed together. A formatter created with interval deviations adds four more entries
+ * to each list, after the base ones, so that the positions of all other entries stay the same.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public class AlarmDiagnosticFormatter : DiagnosticFormatter
     {
+        private readonly bool _includeIntervalDeviations;
+
+        public AlarmDiagnosticFormatter()
+            : this(false)
+        {
+        }
+
+        // The choice is fixed at construction so that headers and rows always have the same columns.
+        public AlarmDiagnosticFormatter(bool includeIntervalDeviations)
+        {
+            _includeIntervalDeviations = includeIntervalDeviations;
+        }
+
         public override string DisplayName
         {
             get { return "Alarm Processor"; }
@@ -49,6 +63,16 @@
 
             columns.AddRange(baseColumns);
 
+            if (_includeIntervalDeviations)
+            {
+                columns.AddRange(new string[] {
+                        "Last Deviation (s)",
+                        "Last Deviation (%)",
+                        "Average Deviation (s)",
+                        "Average Deviation (%)"
+                    });
+            }
+
             return columns;
         }
 
@@ -61,6 +85,12 @@
             // producing a row.
             if (alarmDataState == null)
                 throw new System.ArgumentNullException("AlarmDataState");
+
+            // Read once, so that the interval columns and the deviations derived from them agree
+            // even if the state is updated while the row is being built.
+            var updateInterval = dataState.UpdateInterval;
+            var lastIntervalSeconds = dataState.LastActualUpdateInterval.TotalSeconds;
+            var averageIntervalSeconds = dataState.AverageUpdateIntervalSeconds;
 
             // Dormant reads "Yes" when the configuration is not active; Alarm Status shows the
             // configured active or inactive label (ON/OFF by default), while Setpoint Status shows
@@ -85,9 +115,9 @@
                     dataState.DisplayNames.ResultMeasurement,
                     dataState.ValueText(),
                     dataState.ResultTimestampUtc.ToLocalTime().TimestampText(),
-                    dataState.UpdateInterval.ToString("N3",CultureInfo.InvariantCulture),
-                    dataState.LastActualUpdateInterval.TotalSeconds.ToString("N3", CultureInfo.InvariantCulture),
-                    dataState.AverageUpdateIntervalSeconds.ToString("N3", CultureInfo.InvariantCulture),
+                    updateInterval.ToString("N3", CultureInfo.InvariantCulture),
+                    lastIntervalSeconds.ToString("N3", CultureInfo.InvariantCulture),
+                    averageIntervalSeconds.ToString("N3", CultureInfo.InvariantCulture),
                     dataState.Key
                 });
 
@@ -95,7 +125,32 @@
 
             values.AddRange(baseValues);
 
+            if (_includeIntervalDeviations)
+            {
+                AddDeviation(values, updateInterval, lastIntervalSeconds);
+                AddDeviation(values, updateInterval, averageIntervalSeconds);
+            }
+
             return values;
+        }
+
+        // Always adds two entries: the measured minus the configured interval in seconds, then the
+        // same as a percentage of the configured one. Positive means slower than configured. Both
+        // are empty unless both intervals are above zero, as there is then nothing to compare.
+        private static void AddDeviation(List<string> values, double configuredSeconds, double measuredSeconds)
+        {
+            if (configuredSeconds > 0 && measuredSeconds > 0)
+            {
+                double deviation = measuredSeconds - configuredSeconds;
+
+                values.Add(deviation.ToString("N3", CultureInfo.InvariantCulture));
+                values.Add((deviation / configuredSeconds * 100).ToString("N1", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                values.Add(string.Empty);
+                values.Add(string.Empty);
+            }
         }
     }
 }
